A hat tile works out whether its costume part is unlocked only once, when it is initialized. If the part is unlocked later, for example by a chest or a reward, the tile stays dark and ignores presses until it is rebuilt. A tile that was once set up as the empty hat also keeps its image hidden if it is initialized again with a real hat. The tile should show the current unlock state whenever it is shown again or pressed. Its hat image should match the costume it holds.

Today `Initialize` does all the state work for the tile in one pass. It stores the index, selector, costume and instance. It sets `hat.sprite` from `costume._Hat`. It decides `isUnlocked`: true for `ItemRarity.DEFAULT`, otherwise from `GamePreferences.Instance.IsCostumePartUnlocked(costume, costumePart)`. Then it paints either the unlocked look (white hat, `SetItemUnlocked`) or the locked look (black hat, `SetItemLocked`). After that it draws the selection. Last, if `costume._Hat` is null, it deactivates the first child and returns.

The first weakness is that `isUnlocked` is a snapshot. Nothing in the tile reads the preferences again. Other parts of the game unlock costume parts at runtime: the customization code calls `SetCostumePartUnlocked` with `CostumeHat.costumePart`, and the chest and reward code pick locked hats to hand out. A tile built before such an unlock keeps `isUnlocked` false. `OnButtonPressed` checks exactly that flag, so the press only plays the click and nothing else happens. The player has just won the hat but cannot pick it until the whole list is rebuilt.

The second weakness is in the last block of `Initialize`. It only ever turns the first child off, and never back on. If a tile is set up once as the empty hat and later initialized again with a costume that has a sprite, the sprite is assigned but the object holding it stays inactive. The `return` there is also the last statement of the method, so it does nothing. Both problems share one cause: the tile's visuals come from one pass of `Initialize` and never catch up with its data.

My plan is to split the unlock decision and the lock visuals out of `Initialize` into two small private helpers. `IsCostumeUnlocked` holds the rule, default rarity or the preference check. `ApplyLockState` holds the white/black and `SetItemUnlocked`/`SetItemLocked` painting. `Initialize` calls both in the same place and order as today, so a first initialization looks exactly as it does now.

On top of those helpers I add a public `RefreshUnlockState`. It reads the rule again and compares it with `isUnlocked`. If nothing changed it returns false and touches nothing. If the state flipped, it stores the new value, repaints the lock state, and then redraws the selection highlight with `OnItemSelected` or `OnItemDeselected`. That matches the order in `Initialize`, where the lock look comes first and the selection is drawn over it. It returns true so a caller could react to the change.

I call the refresh in two places. The first is `OnEnable`, because the common way a player comes back to the list is by the panel being shown again. Unity calls `OnEnable` on every re-activation, so the tile catches up on its own without a manager walking every tile. The second is the top of `OnButtonPressed`, only while the tile is still locked. That covers an unlock that happens while the tile stays on screen, such as a chest dialogue opened over the customization view. Refreshing only when locked keeps the common unlocked press from doing an extra preference lookup.

I considered having a manager refresh every tile after each unlock. It would spread the job across the selector, the list manager and the chest code, and it is easy to forget one path. Keeping the refresh on the tile itself means any path that unlocks a part is covered once the tile is seen or pressed again. The public `RefreshUnlockState` still allows an explicit refresh later. I also considered re-running `Initialize` from `OnEnable`. That would call `SetSelected`, which notifies the managers and can play sounds and change the saved hat, so a refresh must not go through it. That is why the refresh uses `OnItemSelected`/`OnItemDeselected` directly.

`OnEnable` runs before `Initialize` when the tile is instantiated. At that point `costume` is not set up. Because it is a public serialized field, it may even be a default object rather than null, so a null check would not be a reliable guard. I add a private `isInitialized` flag, set as the last line of `Initialize`, and `RefreshUnlockState` returns early while it is false. If a pooled tile is re-initialized while inactive and then enabled, the refresh finds the same state `Initialize` just set and does nothing. I also need to check that `CustomizationItem` does not declare its own `OnEnable`. It probably does not, but if it did, the new one would hide it.

For the image I replace the one-way block with `ApplyHatVisibility`, which sets the first child active exactly when `costume._Hat` is not null. For the empty hat this is the same as today. For any other hat it now turns the image on explicitly. That costs nothing on a fresh tile, where the child is already active, and fixes the reused one.

Example one: a tile for a RARE hat is built while the part is locked, so `isUnlocked` is false and the hat is black. A chest then unlocks the part, and the player closes and reopens the panel. Today the tile is still black, and `OnButtonPressed` skips the selection because `isUnlocked` is false. With the new code, `OnEnable` calls the refresh, which sees true and flips `isUnlocked`. `SetItemUnlocked` runs and the hat turns white, and the next press selects it. If the unlock happened while the panel stayed open, the first press refreshes and then selects in the same call.

Example two: a tile is first initialized at index 0 with the empty hat, so `costume._Hat` is null and the first child is deactivated. It is later initialized with a costume whose `_Hat` is a sprite. Today the sprite is set but stays invisible. With the new code the child is activated again and the hat shows.

Edge cases. A tile whose part becomes locked again would flip back to the black look, and if it was selected the highlight is kept. The refresh does not tell the managers anything, because lock changes say nothing about which hat the player chose. The empty hat tile has default rarity in practice, so its refresh always finds it unlocked and does nothing. The selector keeps its own cache of unlock states, filled when it builds the tiles, and that cache is not refreshed by this change. Whether `OnItemPressed` relies on it still has to be checked. If it does, the selector would need its own refresh, which is outside this tile.

A test should pin down a few things. A locked non-default hat becomes pressable after the preference is set and the tile is disabled and enabled. A press on a still-locked tile whose part was unlocked while it stayed visible selects it. The refresh before `Initialize` does nothing and does not touch the preferences. A tile initialized as the empty hat and then with a real hat has its first child active. The first initialization of each kind of tile must look exactly as it does today.

Callers see one new public method; nothing they pass or receive changes. `Initialize` keeps its signature, `costumePart` stays as it is, and `OnDeselected` and `SetSelected` behave as before.

@@ -2,10 +2,11 @@
 using UnityEngine.UI;
 
 // The hat costume tile; the hat is optional, so index 0 of the carousel is the EmptyHat tile.
+// The tile re-reads its unlock state whenever it is shown again, since parts can be unlocked while it is hidden.
 public class CostumeHat : CustomizationItem
 {
 
-    // if the hat costume has been unlocked.
+    // if the hat costume has been unlocked; refreshed when the tile is enabled or a locked tile is pressed.
     public bool isUnlocked;
 
     // if the hat costume has been selected.
@@ -23,6 +24,9 @@
     // the hat manager
     private HatSelector hatSelector;
 
+    // true once Initialize has given the tile its costume; refreshes before that do nothing.
+    private bool isInitialized;
+
     // the index in the hat selector.
     public int index;
     public static readonly string costumePart = "hat";
@@ -39,20 +43,8 @@
         hat.sprite = costume._Hat;
 
         // the default is unlocked.
-        if (costume._CostumeRarity == ItemRarity.DEFAULT) isUnlocked = true;
-        else isUnlocked = GamePreferences.Instance.IsCostumePartUnlocked(costume, costumePart);
-
-        // unlocked means to show the costume and allow it to be selected.
-        if (isUnlocked)
-        {
-            SetItemUnlocked();
-            hat.color = Color.white;
-        }
-        else // locked means the costume part is gray and their background is to show their rarity.
-        {
-            SetItemLocked();
-            hat.color = Color.black;
-        }
+        isUnlocked = IsCostumeUnlocked();
+        ApplyLockState();
 
         // if the costume is already selected show it that way.
         this.isSelected = isSelected;
@@ -65,12 +57,64 @@
             OnItemDeselected();
         }
 
-        // if there is no costume, deactivate the image.
-        if (costume._Hat == null)
+        // if there is no costume, deactivate the image; otherwise make sure it is shown.
+        ApplyHatVisibility();
+        isInitialized = true;
+    }
+
+    // parts can be unlocked (chests, rewards) while the tile is hidden, so catch up when it is shown again.
+    private void OnEnable()
+    {
+        RefreshUnlockState();
+    }
+
+    // re-reads the unlock state from the preferences and updates the tile if it changed.
+    // returns true when the tile went from locked to unlocked or back.
+    public bool RefreshUnlockState()
+    {
+        // nothing to refresh before the tile has its costume.
+        if (!isInitialized) return false;
+
+        bool unlockedNow = IsCostumeUnlocked();
+        if (unlockedNow == isUnlocked) return false;
+
+        isUnlocked = unlockedNow;
+        ApplyLockState();
+
+        // the selection highlight is drawn over the lock state, the same order as in Initialize.
+        if (isSelected) OnItemSelected();
+        else OnItemDeselected();
+        return true;
+    }
+
+    // the default hats are always unlocked, the rest are read from the preferences.
+    private bool IsCostumeUnlocked()
+    {
+        if (costume._CostumeRarity == ItemRarity.DEFAULT) return true;
+        return GamePreferences.Instance.IsCostumePartUnlocked(costume, costumePart);
+    }
+
+    // unlocked means to show the costume and allow it to be selected.
+    // locked means the costume part is gray and their background is to show their rarity.
+    private void ApplyLockState()
+    {
+        if (isUnlocked)
         {
-            transform.GetChild(0).gameObject.SetActive(false);
-            return;
+            SetItemUnlocked();
+            hat.color = Color.white;
         }
+        else
+        {
+            SetItemLocked();
+            hat.color = Color.black;
+        }
+    }
+
+    // the EmptyHat tile has no sprite, so its image stays hidden; any other hat shows it,
+    // which matters when a tile that was empty is initialized again with a real hat.
+    private void ApplyHatVisibility()
+    {
+        transform.GetChild(0).gameObject.SetActive(costume._Hat != null);
     }
 
     public void SetSelected()
@@ -96,6 +140,8 @@
     public void OnButtonPressed()
     {
         AudioController.instance.PlayButtonClick();
+        // the part may have been unlocked while this tile stayed on screen.
+        if (!isUnlocked) RefreshUnlockState();
         if (isUnlocked)
         {
             if (!isSelected)
